Flipping a floor does nothing today. The element keeps a flip flag, and the class promises that a flip turns the layer order round, but only walls honour it. A floor's bands always come out with layer 0 on top (or at the bottom when laid upwards), whatever the flag says. Floors should turn round just as walls do: the stack keeps its place and thickness, and its layers come in reverse order. Walls must lay out exactly as they do now, and so must floors that were never flipped.

The class has one job: read a type's layers and lay them out on an element as bands. The summary at the top states the rule. A wall's layers run across its axis from the right face, a floor's run down from its top, and "a flip turns the order round". `Flip` toggles the `layerFlip` attribute on any element id it is given, and it never checks what kind of element that is. So the flag can sit on a floor as easily as on a wall, and saved data can carry it either way.

`BandsOf` splits into two branches on `layerAxis`. The AXIS3 branch runs `for (int i = 0; i < layers.Count; i++)`, starting at `layerOffset` and stepping down, or up when `layerSense` is "up". It never reads `layerFlip`. The AXIS2 branch reads the flag and walks the indices in reverse when it is set. That one difference is the whole defect: the floor branch ignores the flag that the class summary says it should honour.

The two branches also differ in a second way that has nothing to do with the defect. The floor branch sorts its bands by `From`. The wall branch returns its list in build order, but it always steps upward from `offset - total / 2`, so that order is already ascending.

Apart from flip handling and where the stack starts, the two loops do the same work. Each takes a start, a direction and an order of indices. For each index it makes a band spanning the current position and the next one, keeping the layer's own index, core flag, material and name. Only three things vary: the start point (the offset for a floor, the offset less half the total for a wall), the direction (down only for a floor laid down) and the index order (reversed on a flip).

One option is to copy the wall's reversed `Enumerable.Range` into the floor branch and leave the two loops apart. That fixes the bug, but it keeps two loops that have already drifted once on exactly this point. I would rather write one loop that takes those three inputs. Both axes then get their order from a single small helper that returns the indices in type order, or reversed on a flip, and the loop works on either axis. A later change to flipping then reaches walls and floors together.

Here is what a flip means for a floor, following the wall's lead. The wall's stack stays centred on its axis and only its contents turn round. For a floor laid down, the stack should still hang from the reference and keep its total depth. The layer that was at the bottom now sits on top and layer 0 sits at the bottom. A floor laid upwards works the same way in mirror. Starting at the same point and walking the reversed indices gives exactly this, because the extent depends only on the start and the sum of the thicknesses, not on the order.

Take a floor whose type has two layers: layer 0 of 0.05 m and layer 1 of 0.2 m. It has offset 0, is laid down and has the flag set. Today the bands are index 0 from -0.05 to 0 and index 1 from -0.25 to -0.05, sorted as index 1 then index 0, and the flag changes nothing. With the single loop the order is 1 then 0. Index 1 covers -0.2 to 0 and index 0 covers -0.25 to -0.2, so the sorted list is index 0 then index 1. The stack still spans -0.25 to 0. Without the flag the new loop walks 0 then 1 and gives the same bands as today.

Now a wall with the same two layers at offset 0 and no flip. The start is -0.125. Index 0 covers -0.125 to -0.075 and index 1 covers -0.075 to 0.125, the same as the present branch. With the flip, index 1 comes first at -0.125 to 0.075 and index 0 covers 0.075 to 0.125, again the same as now. Because the shared loop sorts by `From`, wall bands now pass through `OrderBy` too. The wall's build order is already ascending, and `OrderBy` is stable, so the sequence does not change. That holds even for zero-thickness layers, which `Validate` allows and which share a `From` with their neighbour. The result is now a collection expression instead of the `List` itself. The declared type is still `IReadOnlyList<LayerBand>?`, and callers probably only enumerate or index it.

Elements without an AXIS3 `layerAxis` still count as walls, as they do now, including those that were never laid out. `layerSense` still only matters on the floor axis. The `down` flag is false for a wall whatever the attribute says, just as the wall branch never read it before. A missing `layerSense` still means down for a floor. `LayOut` does not touch `layerFlip`, so laying out an element again leaves its flip alone. That fits the flag being the element's own choice.

`Flip` needs no code change. It already toggles the flag on whatever element it is given. Its summary, "the outer one inner", only fits a wall, so I will widen it to say that a floor's top layer goes to the bottom while its faces stay put. The class summary says "a flip turns the order round" without naming an axis, which now becomes true. I will state that it holds for walls and floors alike. The comments inside `BandsOf` that describe each axis move to the single loop and also cover how a flip places layer 0.

Other code that reads bands, such as the analytical model working from a slab's bands and the slab code that walks them, probably takes each band's position from `From` and `To` and its identity from the index. Those keep their meaning, so a flipped floor should move its materials in those consumers without any change there. I still need to check that nothing there assumes the first band of a floor is layer 0. The sort by `From` already made that untrue for floors laid down, so it is unlikely.

Tests should cover these cases: a flipped floor laid down gives reversed bands in the same extent; a flipped floor laid upwards does the same from below; unflipped floors and walls, flipped or not, give exactly the bands they give now; and a zero-thickness layer keeps its place among the others on a wall.

@@ -8,7 +8,8 @@
 /// The layers a wall or floor type is made of, kept on the type under <c>layers</c>
 /// ([{material, name, thickness, core, extendDown?, extendUp?}, …], material by id), and how they are
 /// laid out on an element of that type: across a wall's axis (AXIS2), layer 0 from its right face,
-/// or down from a floor's top (AXIS3), layer 0 on top; a flip turns the order round.
+/// or down from a floor's top (AXIS3), layer 0 on top; a flip turns the order round on walls and floors
+/// alike, the stack keeping its place.
 /// </summary>
 public static class LayerSets
 {
@@ -29,32 +30,28 @@
         var layers = LayersOf(m, type.Id);
         if (layers.Count == 0) return null;
         double total = layers.Sum(l => l.Thickness), offset = e.Num("layerOffset");
+        bool floor = e.Str("layerAxis") == "AXIS3";
+        // A floor's layers run down from the reference: layer 0 on top, each next one under it; laid upwards,
+        // layer 0 at the bottom. A wall's run across the axis, centred on it, layer 0 on the right face.
+        // A flip walks the layers from the other end, so layer 0 lands on the far side of the same stack.
+        bool down = floor && e.Str("layerSense") != "up";
+        double at = floor ? offset : offset - total / 2;
         var bands = new List<LayerBand>();
-        if (e.Str("layerAxis") == "AXIS3")
+        foreach (int i in Order(layers.Count, e.Bool("layerFlip")))
         {
-            // Down from the reference: layer 0 on top, each next one under it; laid upwards, layer 0 at the bottom.
-            bool down = e.Str("layerSense") != "up";
-            double at = offset;
-            for (int i = 0; i < layers.Count; i++)
-            {
-                double next = down ? at - layers[i].Thickness : at + layers[i].Thickness;
-                bands.Add(new(i, Math.Min(at, next), Math.Max(at, next), layers[i].Core, layers[i].Material, layers[i].Name));
-                at = next;
-            }
-            return [.. bands.OrderBy(b => b.From)];
+            double next = down ? at - layers[i].Thickness : at + layers[i].Thickness;
+            bands.Add(new(i, Math.Min(at, next), Math.Max(at, next), layers[i].Core, layers[i].Material, layers[i].Name));
+            at = next;
         }
-        // Across the axis, centred on it; a flip lays layer 0 on the left face.
-        bool flip = e.Bool("layerFlip");
-        double from = offset - total / 2;
-        foreach (int i in flip ? Enumerable.Range(0, layers.Count).Reverse() : Enumerable.Range(0, layers.Count))
-        {
-            bands.Add(new(i, from, from + layers[i].Thickness, layers[i].Core, layers[i].Material, layers[i].Name));
-            from += layers[i].Thickness;
-        }
-        return bands;
+        return [.. bands.OrderBy(b => b.From)];
     }
 
-    /// <summary>Turns the element's layers round, the outer one inner.</summary>
+    /// <summary>The order the layers are laid in from the start of the stack: as the type lists them, or turned round.</summary>
+    static IEnumerable<int> Order(int count, bool flip) =>
+        flip ? Enumerable.Range(0, count).Reverse() : Enumerable.Range(0, count);
+
+    /// <summary>Turns the element's layers round: a wall's outer one inner, a floor's top one to the bottom,
+    /// the faces of the stack staying where they are.</summary>
     public static void Flip(ICommandContext ctx, string id)
     {
         var e = ctx.Model.Get(id) ?? throw new CommandException($"There is no {id}.");
